Unloading the sandbox config does not give back what loading it took. Unload only tells the loaded configs that they are going away. The Addressables assets stay held, the instance properties still point at them, and the references count as loaded, so a second Load in the same session cannot work properly.

Unload should release everything Load acquired and leave the instance properties null, so the mode can be left and entered again any number of times. Leaving while a load is still running must also be safe: that load must not fill the properties afterwards, and its assets must be released too.

Load and Unload are meant to be a pair, but at present they are not symmetrical. Load starts an Addressables load on each configured reference, gathers the handles into a group, waits for it and copies the results into properties. Unload works through the instances, calls OnUnloaded on them, and ends right after the block for DefaultChallengesManagerConfigInstance. Nothing at that point touches a reference, a handle or a property.

This has two costs. The first is memory: Addressables counts references, and a count that is never lowered keeps the asset and its bundle resident after the player has left the mode. The second is correctness. An AssetReference remembers its own operation, and when LoadAssetAsync is called while that operation is still valid, it logs an error and returns an empty handle instead of loading again. So a config that has been loaded and unloaded once is still loaded as far as its references are concerned.

Take the sequence Load, Unload, Load. Under the present lines, DefaultChallengesManagerConfigInstance still holds the object after Unload, even though OnUnloaded has already run on it. The second Load then asks every reference to load while it is still holding its first handle, and puts the empty handles it gets back into a new group. With the new lines, Unload sets the property to null and calls ReleaseAsset on the references, so the second Load starts from the same state as the first.

The obvious candidate for releasing is dependenciesOperationHandle, since a single call on the group would be short. I decide against it. As I understand the group operation, it takes over the handles it is given and releases each of them when it is itself destroyed, but the AssetReference objects are not told. If another system holds the same asset, the operation survives with a lower count, the reference still sees a valid handle, and the next load is refused. ReleaseAsset lowers the count and clears the reference's memory of it, and that second part is what makes reloading possible.

Doing both would be worse than doing either, because it would lower the count twice and could take an asset away from someone else who is using it. So the references are the only thing I release, and the group handle is simply set back to its default. The price is that the finished group object is not returned to the resource manager. It is small and holds only spent handles, so I accept that.

To release the references I need to walk them without loading them. Dependencies cannot serve, because enumerating it starts loads. I add a second iterator, References, that yields the bare AssetReference objects, and its comment says that the two have to be kept in step. Folding both into one typed table is tempting, but each load call needs its own type argument, and the indirection would cost more than the repeated names do.

ReleaseReferences skips null references and any reference whose OperationHandle is not valid. The second check matters when a load has failed, since the group may already have let go of its members, and ReleaseAsset on an empty reference logs a warning. Unload also returns early when dependenciesOperationHandle is not valid, which means Load never formed a group or its references have already been released. That keeps it from releasing a handle that other code may have taken through one of the public references without going through Load.

The harder case is Unload arriving while Load is still waiting. The group still counts on its member handles until all of them finish, so taking them away underneath it is asking for an invalid-handle exception inside the resource manager. In that case Unload sets releasePending and subscribes to the group's Completed event, and the release happens once the group has finished. I prefer the event to letting the coroutine clean up, because whoever started the coroutine may well have stopped it, and then nothing after its yield would ever run.

If the coroutine is still alive, it has to learn that it has been abandoned. Each Unload raises unloadCount, and Load compares the current value with the one it read at its start. Suppose Load starts with the count at 0 and Unload runs before the group is done. The present lines resume and fill MetagameConfigInstance and the rest for a mode that has already gone. With the new lines Load sees 1 against 0, ends, and leaves every property null. The same comparison covers an Unload that lands after the group is done but before the coroutine has been resumed.

Going back in quickly gives one more combination: a new Load while the abandoned one is still finishing. The references are still busy then, so the new Load waits a frame at a time while releasePending is set, and only then collects its dependencies. If Unload is called again during that wait, the count differs and the new Load ends before it has started anything. A plain flag could not tell these two loads apart, which is why I use a counter. When nothing is pending, the loop is skipped and the first load costs no extra frame.

Order within Unload matters. The OnUnloaded calls stay first, because those configs may still need their own data while they clean up. The properties are cleared next, and the assets are released last. I assign null to the list properties and do not empty the lists, so a caller holding one does not see it change, although the assets inside it should no longer be used.

Callers can notice some of this. After Unload the instance properties read null where they used to keep their objects, and a second Unload in a row finds no instances and so does not call OnUnloaded on them again. Any code that reads a config through these properties after unloading the mode would break. That would probably be a mistake already, but the callers of Unload should be checked for it, along with whether any OnUnloaded implementation releases its own asset.

One detail concerns the editor. Unity can carry private fields of a live object across a script reload, and a releasePending left at true would make every later Load wait forever for an event that no longer exists. I mark the field as not serialized so that it comes back as false.

Tests should pin the behaviour at the boundary. After Load and Unload, every instance property is null and the public MetagameConfig reference has no valid handle; after another Load the properties are filled again and no error is logged. With Unload called before the group completes, running the coroutine to its end leaves the properties null, and the handles are gone once the group has finished. A Load begun during that window has to fill the properties in the end, and Unload on a config that was never loaded must do nothing.

@@ -5,7 +5,10 @@
  * generic group operation and waits on it. Once the group has finished, each reference's own
  * OperationHandle is converted to its typed result and stored in the matching property. Create
  * builds a GameModeSandbox around this config, and Unload calls OnUnloaded on each loaded instance
- * that is not null. Until Load has finished, every instance property is null.
+ * that is not null. It then clears the instance properties and releases every reference that Load
+ * loaded, so that Load can be run again later. If the group is still loading, the release waits
+ * until it has finished. Until Load has finished, and again after Unload, every instance property
+ * is null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -196,6 +199,50 @@
 
 		
 		/// <summary>
+		/// Yields the references that Dependencies loads, in the same order, without loading them.
+		/// Single references may be null. A reference added to one of the two iterators has to be
+		/// added to the other as well.
+		/// </summary>
+		private IEnumerable<AssetReference> References
+		{
+			get
+			{
+				yield return this.MetagameConfig;
+				yield return this.ModsManagerConfig;
+				yield return this._DefaultSandboxSettingsConfig;
+				yield return this._CustomSandboxSettingsConfig;
+				yield return this._StandardSandboxSettingsConfig;
+				yield return this._CreativeSandboxSettingsConfig;
+				yield return this._ChallengeSandboxSettingsConfig;
+				if (this._SandboxTemperatureConfigs != null)
+				{
+					foreach (AssetReferenceT<EnvironmentSettingsConfig> temperatureConfigRef in this._SandboxTemperatureConfigs)
+					{
+						yield return temperatureConfigRef;
+					}
+				}
+				if (this._SandboxJobApplicantManagerConfigs != null)
+				{
+					foreach (AssetReferenceT<JobApplicantManagerConfig> jobApplicantConfigRef in this._SandboxJobApplicantManagerConfigs)
+					{
+						yield return jobApplicantConfigRef;
+					}
+				}
+				if (this._SandboxLevelScriptDefinitions != null)
+				{
+					foreach (AssetReferenceT<LevelScriptDefinition> levelScriptRef in this._SandboxLevelScriptDefinitions)
+					{
+						yield return levelScriptRef;
+					}
+				}
+				yield return this._DefaultCoursesConfig;
+				yield return this._DefaultFinanceManagerConfig;
+				yield return this._DefaultChallengesManagerConfig;
+			}
+		}
+
+		
+		/// <summary>
 		/// Each call makes a new GameModeSandbox and passes it this config object along with the
 		/// current user.
 		/// </summary>
@@ -209,10 +256,21 @@
 		
 		/// <summary>
 		/// Coroutine that must be driven to completion, for example by StartCoroutine, before any
-		/// instance property is read.
+		/// instance property is read. It can be run again after Unload. If Unload is called before
+		/// it completes, it ends without filling any property.
 		/// </summary>
 		public IEnumerator Load()
 		{
+			int unloadCountAtStart = this.unloadCount;
+			// A load that was abandoned part-way keeps hold of the references until it finishes.
+			while (this.releasePending)
+			{
+				yield return null;
+			}
+			if (this.unloadCount != unloadCountAtStart)
+			{
+				yield break;
+			}
 			// The Dependencies iterator is walked only once, so each load starts a single time.
 			List<object> dependencies = new List<object>();
 			foreach (object dependency in this.Dependencies)
@@ -227,6 +285,11 @@
 				// finished loading.
 				this.dependenciesOperationHandle = Addressables.ResourceManager.CreateGenericGroupOperation((IEnumerable<object>)dependencies, true);
 				yield return this.dependenciesOperationHandle;
+				// Unload was called during the wait and takes care of releasing the references.
+				if (this.unloadCount != unloadCountAtStart)
+				{
+					yield break;
+				}
 				// Results are read from each reference's own handle rather than from the group's
 				// result list. This means the order of the group's results plays no part in
 				// matching an asset to its property.
@@ -264,7 +327,9 @@
 		
 		/// <summary>
 		/// The null checks let this run safely when Load never ran or found no dependencies. Items
-		/// inside the three lists are visited one by one, in list order.
+		/// inside the three lists are visited one by one, in list order. Afterwards the instance
+		/// properties are null and the loaded assets are released, at once or, when the group is
+		/// still loading, as soon as it has finished.
 		/// </summary>
 		public override void Unload()
 		{
@@ -325,6 +390,67 @@
 			{
 				this.DefaultChallengesManagerConfigInstance.OnUnloaded();
 			}
+			this.ClearInstances();
+			this.unloadCount++;
+			// Without a group there is nothing that Load has acquired.
+			if (!this.dependenciesOperationHandle.IsValid() || this.releasePending)
+			{
+				return;
+			}
+			if (this.dependenciesOperationHandle.IsDone)
+			{
+				this.ReleaseReferences();
+				return;
+			}
+			// The group still depends on its handles, so they are released once it has finished.
+			this.releasePending = true;
+			this.dependenciesOperationHandle.Completed += this.OnAbandonedLoadCompleted;
+		}
+
+		
+		private void OnAbandonedLoadCompleted(AsyncOperationHandle<IList<UnityEngine.Object>> handle)
+		{
+			this.releasePending = false;
+			this.ReleaseReferences();
+		}
+
+		
+		/// <summary>
+		/// Releases through the references and not through the group handle, because only
+		/// ReleaseAsset makes a reference forget its operation and allows it to be loaded again.
+		/// Releasing the group as well would release every asset twice.
+		/// </summary>
+		private void ReleaseReferences()
+		{
+			foreach (AssetReference reference in this.References)
+			{
+				if (reference != null && reference.OperationHandle.IsValid())
+				{
+					reference.ReleaseAsset();
+				}
+			}
+			this.dependenciesOperationHandle = default(AsyncOperationHandle<IList<UnityEngine.Object>>);
+		}
+
+		
+		/// <summary>
+		/// The lists are dropped rather than emptied, so a list held by a caller does not change.
+		/// </summary>
+		private void ClearInstances()
+		{
+			this.MetagameConfigInstance = null;
+			this.ModsManagerConfigInstance = null;
+			this.DefaultSandboxSettingsConfigInstance = null;
+			this.CustomSandboxSettingsConfigInstance = null;
+			this.StandardSandboxSettingsConfigInstance = null;
+			this.CreativeSandboxSettingsConfigInstance = null;
+			this.ChallengeSandboxSettingsConfigInstance = null;
+			this.SandboxTemperatureConfigs = null;
+			this.SandboxJobApplicantManagerConfigs = null;
+			this.SandboxLevelScriptDefinitions = null;
+			this.DefaultCoursesConfigInstance = null;
+			this.DefaultFinanceManagerConfigInstance = null;
+			this.DefaultChallengesManagerConfigInstance = null;
 		}
 
 		
@@ -461,8 +587,22 @@
 		
 		/// <summary>
 		/// The group handle from the most recent Load; it stays at its default value when Load
-		/// found no dependencies.
+		/// found no dependencies, and returns to it once the references have been released.
 		/// </summary>
 		private AsyncOperationHandle<IList<UnityEngine.Object>> dependenciesOperationHandle;
+
+		
+		/// <summary>
+		/// Raised by every Unload, so that a Load in progress can tell that it was abandoned.
+		/// </summary>
+		private int unloadCount;
+
+		
+		/// <summary>
+		/// True from an Unload during a running load until that load has finished and been
+		/// released. Not serialized, so a script reload in the editor cannot leave it set.
+		/// </summary>
+		[System.NonSerialized]
+		private bool releasePending;
 	}
 }
